A feature's `bbox` may carry heights: six values, x, y and z of one corner followed by x, y and z of the opposite corner. Today `Bbox` hands these through untouched, while the UI takes indices 2 and 3 as the opposite corner, so a parcel with such a box yields a wrong extent and no error.

`Bbox` on both `Feature` and `MatrikelFeature` should give the four plane values, x and y of each corner, when the box has six. Boxes of any other length, and missing ones, must come out exactly as they do now.

Both `Feature` and `MatrikelFeature` expose `Bbox` as an auto-property mapped to the JSON key `bbox`. Whatever array of numbers the reply holds is what the property returns. The comment on the parcel variant states the assumption behind its use: indices 0 and 1 are one corner, 2 and 3 the opposite one. Nothing in the contract makes that true. It holds only as long as each corner has exactly two coordinates.

GeoJSON lets a box have as many values per corner as the geometry has dimensions, so six values are a legitimate box with heights. Take 10, 20, 5, 30, 40, 8, which means a corner at x 10, y 20, z 5 and another at x 30, y 40, z 8. Under the present property the array comes out with all six values, and the UI builds its points from indices 0 and 1, then 2 and 3. That gives (10, 20) and (5, 30): the second point mixes the height of the first corner with the x of the second. No exception is thrown, because the array is long enough, so the extent is quietly wrong.

With the new setter the same input is stored as 10, 20, 30, 40, and the second point becomes (30, 40), which is the real opposite corner. An ordinary box of 10, 20, 30, 40 gives the same four values before and after; in fact the very same array instance is kept, since the helper returns its argument unless the length is six.

I could correct the indices where the points are built, but then every reader of `Bbox` would have to know both layouts and check the length. The layout is a property of the reply, and these classes are where the reply turns into objects, so the contract is the better place to settle it. It also keeps the documented meaning of the four indices intact, and the calling code needs no change.

Within the contract, a callback after deserialization would work too, but it would leave a gap: a box assigned in code would still keep the awkward layout. Doing it in the setter covers both routes, because the serializer assigns a data member through its setter. The backing field carries no `DataMember` attribute, so under `DataContract` it stays out of the JSON mapping, and the key remains `bbox`. The small conversion is shared by the two classes, since otherwise the same index picking would stand twice and could drift apart. I keep the helper internal because nobody outside needs it.

I limit the conversion to exactly six values. Four is already right. Fewer than four still fails with an `IndexOutOfRangeException` in the UI, as the comment says, and I do not want to invent coordinates to hide that. An absent key never reaches the setter and leaves null, and an explicit null passes straight through. Other lengths have no layout I can vouch for, so guessing at them would replace one silent error with another.

One effect is visible to a caller: assigning six values and reading them back now gives four, and the heights are gone. Writing such an object back to JSON would likewise give four values. The heights have no named place in these classes, and the UI works with x and y only, so I accept that and say so in the comments. The municipality-district variant gets the same treatment even though its comment says the UI reads the parcel one, because two properties with the same name and key should not follow different rules.

Tests should deserialize a `Matrikel` and an `Ejerlav` reply whose feature has the box 10, 20, 5, 30, 40, 8 and expect 10, 20, 30, 40 from each. Distinct numbers matter here, so that a swapped index shows up. Beside that, a four-value box should come through unchanged, a two-value box should keep its two values, and a feature without the key should still have a null `Bbox`.

@@ -3,7 +3,8 @@
  * Kommuner is a top-level array of municipalities. Ejerlav and Matrikel are feature-collection
  * replies, each with a crs block and a features array. The DataMember names are the JSON keys:
  * renaming a C# property is harmless, but changing a Name breaks the mapping. A key absent from a
- * reply leaves its property null.
+ * reply leaves its property null. Values are kept as they arrive, except that a bbox with heights is
+ * reduced to the x and y of its two corners.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,27 @@
         public string Ejerlav_href { get; set; }
     }
 
+    /// <summary>
+    /// Brings the bbox of a feature to the plane layout: x and y of one corner, then x and y of the
+    /// opposite corner.
+    /// </summary>
+    internal static class PlaneBbox
+    {
+        /// <summary>
+        /// A box with heights has six values, x, y and z of each corner, and loses its two z values.
+        /// Null and every other length are returned as they came.
+        /// </summary>
+        public static double[] From(double[] bbox)
+        {
+            if (bbox == null || bbox.Length != 6)
+            {
+                return bbox;
+            }
+
+            return new double[] { bbox[0], bbox[1], bbox[3], bbox[4] };
+        }
+    }
+
     [DataContract]
     public class Feature
     {
@@ -113,12 +135,17 @@
         public string Type { get; set; }
         [DataMember(Name = "properties")]
         public FeatureProperties Properties { get; set; }
+
+        private double[] bbox;
         /// <summary>
-        /// Parsed as numbers but not read in the shown code; the parcel variant below is the one UI
-        /// reads.
+        /// Parsed as numbers, without heights; the parcel variant below is the one UI reads.
         /// </summary>
         [DataMember(Name = "bbox")]
-        public double[] Bbox { get; set; }
+        public double[] Bbox
+        {
+            get { return bbox; }
+            set { bbox = PlaneBbox.From(value); }
+        }
     }
 
     [DataContract]
@@ -128,11 +155,17 @@
         public string Type { get; set; }
         [DataMember(Name = "properties")]
         public MatrikelFeatureProperties Properties { get; set; }
+
+        private double[] bbox;
         /// <summary>
-        /// UI reads indices 0 and 1 as one corner and 2 and 3 as the opposite corner, so a box with
-        /// fewer than four values throws an IndexOutOfRangeException there.
+        /// UI reads indices 0 and 1 as one corner and 2 and 3 as the opposite corner, so heights are
+        /// left out here. A box with fewer than four values throws an IndexOutOfRangeException there.
         /// </summary>
         [DataMember(Name = "bbox")]
-        public double[] Bbox { get; set; }
+        public double[] Bbox
+        {
+            get { return bbox; }
+            set { bbox = PlaneBbox.From(value); }
+        }
     }
 }
